The gun enemy behaves the same from full health until it dies. Each firing cycle fires exactly one bullet from one wrist, then waits. Nothing changes as the fight goes on, so a badly hurt gunner is no more threatening than a fresh one.

Once it is down to half its maximum health or less, every firing cycle should become a quick two-shot volley, one bullet from each wrist in turn, before the usual wait. Above half health nothing should change. Tests and other game code should be able to ask whether the enemy is in this state.

Today `Reload` is the whole firing cycle. It picks fire1 or fire2 from `m_CurrentBulletSpawningPoint`, rewinds that clip and enables it, and hands it to `m_BonePoseCollector.AnimateArms`. It then calls `Fire()` and toggles the index. When the clip ends, its `AnimationEnded` handler disables it and calls `FiringFinished()`, which, as the class comment says, starts the 0.2-second wait. One `Reload` therefore always means one bullet, one clip and one `FiringFinished`. Health plays no part in any of it, and that is why the enemy's pressure is flat for the whole fight.

The structure already hints at how to get a volley. A shot's end is announced by the clip's end event, and that is also the natural moment for the other arm to start. So I want to separate the cycle from the shot. `Reload` will start a cycle and decide how many shots it holds. A private `FireNextShot` will hold the current body of `Reload`: the branch on the index, the rewind and enable, `AnimateArms`, `Fire()` and the toggle. It will also count down a new `m_ShotsLeftInCycle` field. Both end handlers keep disabling their own clip. Instead of calling `FiringFinished()` directly, they call one shared `ShotAnimationEnded`. That method fires the next shot if the cycle has shots left, and otherwise ends the cycle through `FiringFinished()` exactly as before.

I considered firing both bullets inside one `Reload`, calling `Fire()` twice with a toggle between. That would put both bullets out on the same frame, while only one arm's clip could drive the arms, since `AnimateArms` takes a single controller here. It would look wrong and hit the player as a single double-damage burst. Chaining through the end events keeps the current rule that each bullet leaves the wrist of the arm being animated. The second shot comes one clip length after the first, which reads as a volley.

I also considered lowering `m_WaitingTimeBetweenShots` when hurt. That is a smaller change, but it only shortens a gap that is already 0.2 seconds. It would not use the second arm the model is built around, and it would change the meaning of a value the base class owns. The volley leaves that field at 0.2f and the wait itself unchanged.

The threshold goes into a public read-only `IsEnraged` property, `Health * 2 <= MaxHealth`. Multiplying instead of halving avoids integer division surprises if `Health` and `MaxHealth` are ints, and it works the same if they are floats. With the constructor's `MaxHealth = 90`: at `Health = 90` the test is 180 <= 90, false. At 46 it is 92 <= 90, false. At 45 it is 90 <= 90, true. So exactly half counts as enraged. The property is public because a test, or a HUD or sound cue later, will want to ask about the state without copying the formula.

The shot count is a constant `ENRAGED_SHOTS_PER_CYCLE = 2`, written in capitals like `BonePoseModelType.ENEMY_GUN`. `Reload` sets `m_ShotsLeftInCycle` to that constant when `IsEnraged`, otherwise to 1, and then calls `FireNextShot()`. The count is fixed when the cycle starts. A bullet that takes the enemy below half during its single-shot cycle does not add a shot to that cycle. The next `Reload` picks up the new state. This keeps a cycle's shape predictable, and it means the check is made once per cycle, not once per clip.

`FireNextShot` decrements the counter first and then does the old work. With the counter at 1 for a normal cycle, the shot leaves it at 0. When the clip ends, `ShotAnimationEnded` sees 0 and calls `FiringFinished()`. This is the same sequence as today: one clip, one bullet, one finish, arms alternating cycle by cycle. At full health the observable behaviour does not change at all.

For an enraged cycle starting with the index at 0, `Reload` sets the counter to 2. `FireNextShot` drops it to 1, plays fire1 and fires from b_pols_links, then toggles the index to 1. When fire1 ends, its handler disables it and `ShotAnimationEnded` sees 1 left. `FireNextShot` drops the counter to 0, plays fire2 and fires from b_pols_rechts, then toggles back to 0. When fire2 ends, `FiringFinished()` runs and the 0.2-second wait begins. Because a volley toggles twice, the index ends where it started. Every enraged cycle after that opens from the same arm, which is fine because both arms fire in every cycle anyway.

The main edge case is death during a volley. The first bullet is out, the enemy is killed while fire1 is still playing, and then the clip ends. Firing a second bullet from a dead enemy would be a visible bug. `ShotAnimationEnded` therefore only continues when `Health > 0`. Otherwise it clears the counter and calls `FiringFinished()`, as the handler does today. Whatever `FiringFinished` does for a dead enemy stays what it does now. Clearing the counter in that branch means a stray count can never leak into a later cycle. A zero or negative `Health` probably means dead in `Enemy`, but that still has to be checked against how the base class handles death.

The handlers each still disable their own clip before delegating. That matters for the volley: fire1 is switched off before fire2 is enabled, so the two controllers are never enabled together. `FireNextShot` still rewinds `ElapsedTime` to 0 before enabling, so a clip that played in the previous cycle replays from its start.

Some comments now need correcting. The class header says each `Reload` fires one bullet and that the end handler calls `FiringFinished`. Both are now true only for a normal cycle, so the header has to describe cycles, shots and the enraged volley. The constructor comment says the non-looping clip's `AnimationEnded` "ends the firing cycle". It now ends a shot, which may or may not end the cycle. The comment in the old `Reload` body about toggling after `Fire` stays true inside `FireNextShot`. `GetNewInstance`, `GetBulletSpawningPoint` and `GetNewBullet` are untouched, and the public constructor signature stays the same, so the group code that calls `new EnemyGun(shader)` keeps working.

A test should pin down `IsEnraged` at the boundary: false at 90 and at 46, true at 45, using the same `EnemyGun` a world test already pulls out of the enemy list. If the test setup can drive `Reload` and raise the clip end events, it should also check two things. Above the threshold, one cycle produces one bullet and one `FiringFinished`. At or below it, a cycle produces two bullets, left wrist then right when the index starts at 0, and only one `FiringFinished`, after the second clip. A third case should set `Health` to 0 between the two shots and check that only one bullet was fired while the cycle still finished.

@@ -1,8 +1,11 @@
 /*
- * Gun enemy that fires from alternating wrists. Each Reload from Enemy's state machine plays fire1
- * or fire2 on the arms only, fires one bullet from a wrist bone and switches arms. When that clip
- * ends, its handler disables it and calls FiringFinished, which starts the 0.2-second wait before
- * the next line-of-sight check. The constructor loads the model and stats itself, so
+ * Gun enemy that fires from alternating wrists. Each Reload from Enemy's state machine starts a
+ * firing cycle. A shot plays fire1 or fire2 on the arms only, fires one bullet from a wrist bone
+ * and switches arms. Normally a cycle is one shot; once the enemy is down to half its MaxHealth
+ * or less (IsEnraged), a cycle is a volley of two shots, the second starting when the first clip
+ * ends. When the last clip of the cycle ends, its handler disables it and calls FiringFinished,
+ * which starts the 0.2-second wait before the next line-of-sight check. The constructor loads the
+ * model and stats itself, so
  * GetNewInstance can make a ghost from just a shader.
  */
 using System;
@@ -23,6 +26,11 @@
         private AnimationController m_AnimationFire1;
         private AnimationController m_AnimationFire2;
 
+        // Shots fired per cycle once the enemy is enraged: one wrist after the other.
+        private const int ENRAGED_SHOTS_PER_CYCLE = 2;
+        // Shots of the current cycle that have not been fired yet.
+        private int m_ShotsLeftInCycle;
+
         public EnemyGun(Effect shader)
         {
             // The model must have Enemy's clips plus fire1 and fire2.
@@ -30,7 +38,7 @@
 
             m_BonePoseCollector = new BonePoseCollector(this.Animator, BonePoseModelType.ENEMY_GUN);
             m_AnimationFire1 = new AnimationController(GameObject.Game, Animator.Animations["fire1"]);
-            // Non-looping, so AnimationEnded fires and ends the firing cycle.
+            // Non-looping, so AnimationEnded fires and ends the shot, which may end the cycle.
             m_AnimationFire1.IsLooping = false;
             m_AnimationFire1.AnimationEnded += new EventHandler(m_AnimationFire1_AnimationEnded);
             this.m_AnimationFire1.Enabled = false;
@@ -48,15 +56,37 @@
         void m_AnimationFire1_AnimationEnded(object sender, EventArgs e)
         {
             this.m_AnimationFire1.Enabled = false;
-            FiringFinished();
+            ShotAnimationEnded();
         }
 
         void m_AnimationFire2_AnimationEnded(object sender, EventArgs e)
         {
             this.m_AnimationFire2.Enabled = false;
-            FiringFinished();
+            ShotAnimationEnded();
         }        
                
+        private void ShotAnimationEnded()
+        {
+            // The next shot of a volley starts as soon as the previous arm is done. A dead enemy
+            // fires nothing more; the cycle still ends through FiringFinished as before.
+            if (m_ShotsLeftInCycle > 0 && Health > 0)
+            {
+                FireNextShot();
+            }
+            else
+            {
+                m_ShotsLeftInCycle = 0;
+                FiringFinished();
+            }
+        }
+
+        // True once the enemy is down to half its MaxHealth or less; every firing cycle that
+        // starts then is a volley from both wrists.
+        public bool IsEnraged
+        {
+            get { return Health * 2 <= MaxHealth; }
+        }
+
         protected override Vector3 GetBulletSpawningPoint()
         {
             // Index 1 fires from b_pols_rechts, anything else from b_pols_links. The bone's origin
@@ -69,6 +99,17 @@
 
         protected override void Reload()
         {
+            // A new cycle: one shot, or a volley from both wrists once enraged. The count is fixed
+            // here, so health lost during a cycle does not change the cycle already started.
+            m_ShotsLeftInCycle = IsEnraged ? ENRAGED_SHOTS_PER_CYCLE : 1;
+            FireNextShot();
+        }
+
+        private void FireNextShot()
+        {
+            // One shot of the current cycle is used up by this call.
+            m_ShotsLeftInCycle--;
+
             if (m_CurrentBulletSpawningPoint == 0)
             {
                 // Rewinding to 0 makes each shot replay the whole clip.
